The audit log can be narrowed by start time, end time and place only when it is read page by page. The full list always returns every entry, the place names always cover the whole log, and entries are deleted one id at a time. Make the same filter usable for the full list, for the place names (its time range only), for counting the matching entries, and for deleting them together with the number removed reported. A bulk delete whose filter sets no condition must remove nothing. Existing calls and the paged query keep their results.

The audit log already has a good notion of a filter: an optional start, an optional end and an optional set of places. The trouble is that only QueryAuditLogPagination understands it. The clause is assembled inside that method and the bounds are converted there, so nothing else can reuse either. GetAuditLogAll runs a fixed SELECT with no condition, and GetAuditLogPlaceNames groups the entire table.

That leaves an awkward gap. Someone who narrows the paged view to one week and wants that week as a whole has to fetch the complete log and filter it again, or walk the pages. Clearing old entries is worse, because the delete statement matches ID=@id and so takes one entry per call. An audit log grows with every entry written, so selecting a part of it is a need that gets stronger with time.

I want one reading of the filter, shared by everything that accepts it. So I move the clause into AuditLogWhere and the values into AuditLogParameters, and let the paged query call both. The alternative is to repeat the three conditions in each new method, but then the inclusive start, the exclusive end and the UTC conversion all have to agree in several places, and a delete that disagrees with the list by one boundary entry is a nasty mistake.

The UTC conversion is the detail most easily lost. CreateAuditLog stamps entries with DateTime.UtcNow, so a local bound has to go through ToUniversalTime before it is compared. On a machine in UTC+8, a start of 1 May 08:00 local becomes 1 May 00:00 UTC. A fresh query that passes the raw value would skip the first eight hours of matching entries. With AuditLogParameters doing the conversion, no individual method has to remember it.

Take a filter with that start and the single place "Gate". At present the paged query produces "from audit_log where 1=1 and CreateTime>=@startTime and Place IN @places ", while the full list has no way to take the filter and returns every entry. Afterwards the paged query builds exactly the same text, and the full list with that filter runs "SELECT * from audit_log where 1=1 and CreateTime>=@startTime and Place IN @places ORDER BY CreateTime DESC;", which gives the same entries, newest first, without paging.

The parameterless GetAuditLogAll and GetAuditLogPlaceNames stay and pass null to the forms that take a filter. A null filter yields only the always-true 1=1, so they select every entry as they do now, in the same order. I prefer separate overloads to an optional parameter, because changing the existing signatures could break an interface that the service implements or code compiled against it.

The place names need a small exception. Their likely use is to offer places to choose from, and if the filter already holds a chosen place, applying it would shrink the offer to that choice. So this query honours the start and end but leaves the places out, which is what the withPlaces argument of AuditLogWhere is for. With a start, an end and the place "Gate", the result still lists every place logged in the period. Ordering is by the earliest entry inside the period, which is what MIN(CreateTime) means once the rows are narrowed.

Bulk deletion deserves the most care. For reading, an empty filter sensibly means everything. For deleting, the same convention would turn a forgotten field into an emptied audit log. So DeleteAuditLog first asks HasAuditLogCondition whether there is a start, an end or at least one place, and returns 0 before it opens a connection if there is none. A null filter, a filter with nothing set and a filter whose place array is empty all land there.

Throwing for an empty filter would be another option, but DeleteChannelLog probably offers the nearer model for a request that asks for nothing meaningful, and a count of 0 is a truthful answer. The number of deleted rows is more useful than a plain true or false, since the caller can tell the user how much went away, and zero still shows that nothing was removed.

CountAuditLog exists so that a confirmation can say how many entries are about to go. It uses the same clause and values as the delete, so for a filter with a condition the two figures agree unless matching entries are written or deleted in between. For an empty filter they deliberately differ: the count is the whole log and the delete removes none of it. I state that in the comments, because it is the one place where the methods do not mirror each other.

The values object always carries all three members, even when the clause mentions fewer. The paged query already depends on this today: with no start, startTime is null and no @startTime appears in the text. Dapper binds only the members that the text names, so the place names query can receive the places without using them. AuditLogParameters returns object, which is what the Dapper calls accept anyway, and the anonymous type inside keeps its member names.

I leave the paged query's own count where it is instead of sending it through CountAuditLog. It shares a connection with the page query, and calling the new method would open a second one for no benefit. Two comments also have to follow the conversion to its new home: the one beside the UtcNow stamp and the summary at the top, both of which attribute it to the paged query.

Some inputs need no special handling. A start later than the end matches nothing, so the list is empty and the delete returns 0. An entry stamped exactly at the end is outside in every method, which means consecutive periods can be cleared without overlap. Failures in the new queries reach the caller as exceptions, in line with the paged query, which has no catch of its own. If callers work through an interface, that interface probably needs matching members before they can use the new methods, which still has to be checked.

A test against a small SQLite log should pin down the boundaries and the agreement between methods: entries at the start, just before the end and exactly at the end, in two places. The paged total, the full list's length and the count should match for each filter, and a delete should report that same number and leave the other entries alone. Separate cases should show that null, an unset filter and an empty place array delete nothing, that the place names ignore a chosen place, and that the parameterless calls still return the whole log.

@@ -4,8 +4,11 @@
  * connection string are read once per instance into logConnString. Both CreateAuditLog and
  * CreateLogConnection choose a SQLite or MySQL connection from that value, so writes and reads
  * reach the same store when it is one of those two. Each log query opens a fresh connection in a
- * using block. Audit times are stored in UTC, which the paged query relies on when converting its
- * filter bounds.
+ * using block. Audit times are stored in UTC, which AuditLogParameters relies on when converting
+ * the bounds of a filter. The paged query, the full list, the place names, the count and the bulk
+ * delete of audit entries all read an AuditLogFilter through AuditLogWhere and
+ * AuditLogParameters, so a filter means the same in each of them; only the place names leave its
+ * places aside.
  */
 using Dapper;
 using Telvevan.Business.Interface.UserCase.Interface;
@@ -58,8 +61,8 @@
             try
             {
                 _log.Info("-auditLog- "+ auditLog.RoleName+" -Name-" + auditLog.UserName+" ");
-                // Overwrites any time the caller set. QueryAuditLogPagination converts its bounds
-                // to UTC to compare against this value.
+                // Overwrites any time the caller set. AuditLogParameters converts the bounds of a
+                // filter to UTC to compare against this value.
                 auditLog.CreateTime = DateTime.UtcNow;
 
                 if (logConnString.Key == Core.Data.DbType.Sqlite)
@@ -152,11 +155,22 @@
 
         public async Task<IEnumerable<string>> GetAuditLogPlaceNames()
         {
-            using (var conn = CreateLogConnection())
-            {
-                // Each place appears once, ordered by its earliest entry. If place B was first
-                // logged before place A, B comes first even when A has newer entries.
-                return await conn.QueryAsync<string>("SELECT Place FROM audit_log GROUP BY Place ORDER BY MIN(CreateTime) ASC;").ConfigureAwait(false);
+            return await GetAuditLogPlaceNames(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The places logged between the start and the end of the filter. The places of the filter
+        /// are ignored, so a place already chosen does not hide the others.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetAuditLogPlaceNames(AuditLogFilter filter)
+        {
+            var where = AuditLogWhere(filter, false);
+            using (var conn = CreateLogConnection())
+            {
+                // Each place appears once, ordered by its earliest entry within the bounds. If
+                // place B was first logged before place A, B comes first even when A has newer
+                // entries.
+                return await conn.QueryAsync<string>("SELECT Place " + where + "GROUP BY Place ORDER BY MIN(CreateTime) ASC;", AuditLogParameters(filter)).ConfigureAwait(false);
             }
         }
 
@@ -170,33 +184,45 @@
         }
 
         /// <summary>
+        /// The number of audit entries that match the filter. A filter without any condition
+        /// counts the whole log, although DeleteAuditLog removes nothing for it.
+        /// </summary>
+        public async Task<int> CountAuditLog(AuditLogFilter filter)
+        {
+            var where = AuditLogWhere(filter);
+            using (var conn = CreateLogConnection())
+            {
+                return Convert.ToInt32(await conn.ExecuteScalarAsync("select count(1) " + where, AuditLogParameters(filter)).ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the audit entries that match the filter and returns how many were removed.
+        /// </summary>
+        public async Task<int> DeleteAuditLog(AuditLogFilter filter)
+        {
+            // For reading, a filter without any condition means every entry. Here it deletes
+            // nothing, so that a forgotten bound cannot empty the audit log.
+            if (!HasAuditLogCondition(filter))
+            {
+                return 0;
+            }
+            var where = AuditLogWhere(filter);
+            using (var conn = CreateLogConnection())
+            {
+                return await conn.ExecuteAsync("DELETE " + where, AuditLogParameters(filter)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Newest first; the start bound is inclusive and the end bound exclusive, both in UTC as
         /// CreateTime is written.
         /// </summary>
         public async Task<PaginationResponse<AuditLog>> QueryAuditLogPagination(int pageSize, int pageIndex, AuditLogFilter filter)
         {
-            // Starting from 1=1 lets each optional filter be appended with a leading "and",
-            // whichever filters are present. For example, a filter with only a start time gives
-            // "from audit_log where 1=1 and CreateTime>=@startTime".
-            var where = "from audit_log where 1=1 ";
-            if (filter?.StartTime != null)
-            {
-                where += "and CreateTime>=@startTime ";
-            }
-            if (filter?.EndTime != null)
-            {
-                where += "and CreateTime<@endTime ";
-            }
-            // A null or empty place array adds no place filter. Otherwise Dapper expands @places
-            // into one parameter per place for the IN list.
-            if (filter?.Place != null && filter.Place.Length > 0)
-            {
-                where += "and Place IN @places ";
-            }
-            // One parameter object serves both the count and the page query. ToUniversalTime
-            // converts the bounds to match the UTC CreateTime, so a local 08:00 bound in UTC+8
-            // becomes 00:00 UTC.
-            var parameters = new { startTime = filter?.StartTime?.ToUniversalTime(), endTime = filter?.EndTime?.ToUniversalTime(), places = filter?.Place };
+            var where = AuditLogWhere(filter);
+            // One parameter object serves both the count and the page query.
+            var parameters = AuditLogParameters(filter);
             using (var conn = CreateLogConnection())
             {
                 // The total is counted with the same WHERE clause before the page query runs, and
@@ -210,9 +236,18 @@
 
         public async Task<IEnumerable<AuditLog>> GetAuditLogAll()
         {
-            using (var conn = CreateLogConnection())
-            {
-                return await conn.QueryAsync<AuditLog>("SELECT * FROM audit_log ORDER BY CreateTime DESC;").ConfigureAwait(false);
+            return await GetAuditLogAll(null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Every audit entry that matches the filter, newest first and without paging.
+        /// </summary>
+        public async Task<IEnumerable<AuditLog>> GetAuditLogAll(AuditLogFilter filter)
+        {
+            var where = AuditLogWhere(filter);
+            using (var conn = CreateLogConnection())
+            {
+                return await conn.QueryAsync<AuditLog>("SELECT * " + where + "ORDER BY CreateTime DESC;", AuditLogParameters(filter)).ConfigureAwait(false);
             }
         }
 
@@ -244,6 +279,55 @@
         }
 
         /// <summary>
+        /// True when the filter has a start, an end or at least one place, which are the
+        /// conditions that AuditLogWhere appends.
+        /// </summary>
+        private static bool HasAuditLogCondition(AuditLogFilter filter)
+        {
+            return filter?.StartTime != null
+                || filter?.EndTime != null
+                || (filter?.Place != null && filter.Place.Length > 0);
+        }
+
+        /// <summary>
+        /// The FROM and WHERE part of an audit log statement, ending in a space. The start bound
+        /// is inclusive and the end bound exclusive.
+        /// </summary>
+        private static string AuditLogWhere(AuditLogFilter filter, bool withPlaces = true)
+        {
+            // Starting from 1=1 lets each optional filter be appended with a leading "and",
+            // whichever filters are present. For example, a filter with only a start time gives
+            // "from audit_log where 1=1 and CreateTime>=@startTime".
+            var where = "from audit_log where 1=1 ";
+            if (filter?.StartTime != null)
+            {
+                where += "and CreateTime>=@startTime ";
+            }
+            if (filter?.EndTime != null)
+            {
+                where += "and CreateTime<@endTime ";
+            }
+            // A null or empty place array adds no place filter. Otherwise Dapper expands @places
+            // into one parameter per place for the IN list.
+            if (withPlaces && filter?.Place != null && filter.Place.Length > 0)
+            {
+                where += "and Place IN @places ";
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// The values for the parameters that AuditLogWhere names; Dapper binds only those that
+        /// the statement uses.
+        /// </summary>
+        private static object AuditLogParameters(AuditLogFilter filter)
+        {
+            // ToUniversalTime converts the bounds to match the UTC CreateTime, so a local 08:00
+            // bound in UTC+8 becomes 00:00 UTC.
+            return new { startTime = filter?.StartTime?.ToUniversalTime(), endTime = filter?.EndTime?.ToUniversalTime(), places = filter?.Place };
+        }
+
+        /// <summary>
         /// A connection to the log database (SQLite or MySQL, as CreateAuditLog writes it).
         /// </summary>
         private System.Data.IDbConnection CreateLogConnection()
